Parents can change sound, reading mode and book language, but there is no way to put everything back the way the app ships. They have to find and undo each setting by hand. We need a single reset that restores the shipped defaults, updates the displayed language, and still holds after a restart.

Today the defaults exist only as literals inside the constructor's PlayerPrefs.GetInt calls: 1 for sound, 0 for the reading mode and 0 for the language index. Once a parent saves other values, those literals are never used again for that install. Nothing on the class returns the settings to that state. The setting panel could set each property back itself, but it would have to repeat the same three numbers and remember that the language change must also reach Localization.

I want the defaults named once and used in two places: the constructor's fallbacks and a new reset on the config. The reset sets the language through the GameSelectConfig setter rather than the backing field, so ApplyLanguage runs and the visible text switches at once. It then calls Save, so the defaults are written to PlayerPrefs. I don't delete the keys. Writing them keeps Save as the one place that writes to storage, and the keys and stored format stay exactly as they are. Sound is kept as a bool constant, converted to 1 or 0 the same way Save already does.

Here is an example. Suppose the saved state is sound off, reading mode 2 and language 1. Today a fresh IWGameConfig reads false, 2 and 1, and IsAutoReadBook is false. After a reset, GameIsSound is true and GameReadConfig is 0, so IsAutoReadBook is true. GameSelectConfig is 0, and GameCurrentLanguage becomes the manager's first language, or "English" before the manager exists. PlayerPrefs then holds 1, 0 and 0, so a restarted config reads the same values.

Nothing existing changes. The constructor's fallbacks keep their values, just through names, and the getters, setters and Save behave as before. A test should change all three settings, save, reset, and then construct a new IWGameConfig to check it reads sound on, mode 0, language 0 and auto-read true. The panel's toggles probably need refreshing after a reset, and that is the panel's concern.

@@ -18,13 +18,17 @@
 		}
 	}
 
+	private const bool DEFAULT_SOUND = true;
+	private const int DEFAULT_READ = 0;
+	private const int DEFAULT_SELECT = 0;
+
 	/// <summary>
 	/// Reads the saved settings; defaults: sound on, read to me, the first language.
 	/// </summary>
 	public IWGameConfig(){
-		GameIsSound = PlayerPrefs.GetInt(KEY_SOUND, 1) != 0;
-		GameReadConfig = PlayerPrefs.GetInt(KEY_READ, 0);
-		m_GameSelectConfig = PlayerPrefs.GetInt(KEY_SELECT, 0);
+		GameIsSound = PlayerPrefs.GetInt(KEY_SOUND, DEFAULT_SOUND ? 1 : 0) != 0;
+		GameReadConfig = PlayerPrefs.GetInt(KEY_READ, DEFAULT_READ);
+		m_GameSelectConfig = PlayerPrefs.GetInt(KEY_SELECT, DEFAULT_SELECT);
 	}
 
 	/// <summary>
@@ -75,6 +79,17 @@
 		return GameReadConfig == 0;
 	}
 
+	/// <summary>
+	/// Puts every setting back to its default (sound on, read to me, the first language),
+	/// switches Localization to match and saves, so a restart keeps the defaults too.
+	/// </summary>
+	public void ResetToDefaults(){
+		GameIsSound = DEFAULT_SOUND;
+		GameReadConfig = DEFAULT_READ;
+		GameSelectConfig = DEFAULT_SELECT;
+		Save();
+	}
+
 	public void Save(){
 		PlayerPrefs.SetInt(KEY_SOUND, GameIsSound ? 1 : 0);
 		PlayerPrefs.SetInt(KEY_READ, GameReadConfig);
